The backend tests check that bad operations are refused, but mostly not what the refusal leaves behind. A truncated chunk payload could be half written, or a replayed template could disturb its chunk, and every test would still pass. Nothing covers a write that is prepared and then abandoned, or a template whose chunk changes between preparation and application. Please extend the tests so that a refused or discarded operation is shown to leave the world exactly as it stood, including any edit made by someone else in the meantime. Existing checks must all stay.

The refusal tests here mostly stop at the result. For a truncated payload and for a replayed template plan, the only assertion is that IsSuccess is false. That tells me the backend said no, but not that it kept its hands off the world while doing so. For a voxel backend the second half matters as much as the first: a refusal that has already written a few cells is worse than an outright failure, because the caller believes nothing happened.

The payload test shows the gap most clearly. It destroys the voxels at (7.5, 60.5, 7.5) and (4.5, 61.5, 4.5), offers the payload without its last byte, expects a refusal, and then immediately applies the full payload. That successful apply rewrites the chunk, so whatever the truncated attempt may have written is covered up before anything looks at it. The later checks on grass and stone describe the good payload only.

Take a backend that writes cells as it decodes and notices the missing byte at the very end. With the present lines the truncated call returns a failure, the full payload repairs everything, and the test is green. If I capture the chunk after the two removals and again after the refusal, the first capture lacks the dug-out grass and the placed stone while the second one probably has them back, so the byte comparison fails. That is the fault I want this test to catch.

For the comparison I could read back chosen cells, which is how most checks in this file work. That is fine when the cells at risk are known, but a partial decode may touch any cell in the chunk. The file already relies on CaptureChunk giving a byte array that can be compared, so a small Capture helper that asserts success and returns the payload gives me whole-chunk equality in one line. It keeps the message simple too: the same bytes before and after means nothing moved.

A comparison like that can be empty if the capture does not notice edits at all. So in the payload test I also assert that the capture taken after the two removals differs from the original payload. Without that, an insensitive capture would make the equality after the refusal true for the wrong reason.

The stale write test is in better shape. It pins the CorruptPayload code and reads the target cell back as empty. What it leaves open is the fate of the other edit, the one that made the prepared copy stale. A backend that rolled the chunk back to its prepared state on refusal would leave the target empty and still lose somebody else's voxel. One more assertion, that the voxel at (5.5, 61.5, 5.5) is still demo.Stone, closes that.

I deliberately do not use Capture in the stale cases. The before picture would have to be taken while a mutation is open, after the foreign edit and ahead of Apply. Whether the backend is happy to capture a chunk with a staged mutation outstanding is a separate question that I would have to check, and I don't want these tests to depend on the answer. Direct reads of the known cells say enough there.

Abandoning a prepared write needs its own fact. The test prepares a write at local (6, 13, 6), lets the using block end without calling Apply, and compares captures from before the preparation and after the disposal. If preparing wrote straight through to the world, or disposal committed what was staged, the two would differ. I then commit the same write and read it back, because a discarded mutation should not leave the cell or the chunk blocked for later work either.

Templates have the same hole in a sharper form, since a plan covers more than one cell. The pillar used here has two, at offsets (0, 0, 0) and (0, 1, 0), so anchored at local (3, 13, 3) it fills local y 13 and 14. A refusal that arrives after the first cell is written would leave half a pillar. The new fact prepares the plan, places a stone at (5.5, 61.5, 5.5) and registers the chunk change, and expects Apply to fail. Both pillar cells must then read as empty and the foreign stone must still be there.

I check only IsSuccess in that fact, not the code. The stale write reports CorruptPayload, and the template mutation probably shares that path, but this test is about what is left in the world. Pinning a code I have only inferred would add a second claim that has nothing to do with it. That Apply refuses a stale template at all is likewise an inference from how plain writes behave, and it still has to be confirmed when the tests run.

Two facts now need the same plan. Building it takes an occupancy view, a state, a definition with two cells and a TryPlan call that must return Ready, and copying all of that would bury the point of the second test. I move it into a PlanPillar helper that takes the backend, the stone handle and the anchor, and keeps the Ready assertion inside. The existing template test plans the same pillar at the same anchor as it does today. The comment on Item says the template test reads the handle; once the helper does that reading, the comment has to name the helper instead.

The replay at the end of the template test gets the capture treatment. Today it only expects TryPrepareTemplate to return a failure for a plan whose cells are already filled. The mutation is complete and its using block is closed by then, so capturing is safe, and I compare the chunk before and after the refused replay. If a refused preparation disturbed any cell of the chunk, including the two pillar voxels checked just above, the bytes would differ.

There are limits to note. Capture looks at the one chunk these tests work in, so damage to a neighbouring chunk would go unseen. All the cells written here lie at x and z of 7 or less and at local y 12 to 14 in 16-cell chunks, so the operations themselves stay inside it. I also keep the foreign edit in a different column from the pillar, which means the refusal has to come from the chunk having changed and not from a pillar cell being occupied.

No existing assertion is dropped or weakened, and the full-payload restore still follows the truncated attempt as before. The header comment at the top lists what the file covers, so it should also say that refused and discarded operations leave the world as it stood. If any of the new checks fails, the fault would most likely be in the backend, and the answer would be to fix it there and not to relax the test.

@@ -2,7 +2,8 @@
  * Tests the VoxelPlay4 backend on a flat demo world. Committed writes read back; a prepared write
  * is refused once its chunk has been edited since preparation; template plans go through prepare,
  * apply and complete; and a captured chunk payload restores the chunk while a truncated one is
- * refused. Every test builds a fresh world, content pack and backend through Create, so tests
+ * refused. A refused or discarded operation leaves the world as it stood. Every test builds a
+ * fresh world, content pack and backend through Create, so tests
  * share only the static Item handle.
  */
 using IxdeZa.Core.Content;
@@ -37,7 +38,7 @@
         static readonly VoxelGridLayout Layout = new(16);
 
         /// <summary>
-        /// Each Create call sets this, and the template test reads it for its cells. Because it is
+        /// Each Create call sets this, and PlanPillar reads it for its cells. Because it is
         /// static, it holds the handle from the most recent Create.
         /// </summary>
         static ContentHandle Item;
@@ -64,6 +65,34 @@
             return (demo, backend, stone);
         }
 
+        /// <summary>
+        /// Captures the payload of Chunk. Equal payloads before and after an operation show that
+        /// it changed nothing in the chunk, whichever cell it might have touched.
+        /// </summary>
+        static byte[] Capture(VoxelPlay4Backend backend)
+        {
+            Assert.True(backend.CaptureChunk(Chunk, out byte[] payload).IsSuccess);
+            return payload;
+        }
+
+        /// <summary>
+        /// Plans a two-high stone pillar that stands on the anchor cell.
+        /// </summary>
+        static VoxelTemplatePlan PlanPillar(VoxelPlay4Backend backend, ContentHandle stone, VoxelAddress anchor)
+        {
+            // The occupancy callback returns false for every input it is given.
+            IVoxelTemplateReadView reads = backend.BindTemplateOccupancy(_ => false);
+            var state = new VoxelTemplateState(new VoxelValue(stone));
+            // Two cells at offsets (0, 0, 0) and (0, 1, 0) form the pillar. Both are set to stone
+            // and tied to the item handle.
+            var pillar = new FrozenVoxelTemplateDefinition(backend.Content, new[]
+            {
+                new VoxelTemplateCell(0, 0, 0, state, Item), new VoxelTemplateCell(0, 1, 0, state, Item),
+            }, 0, false);
+            Assert.Equal(VoxelTemplatePlanStatus.Ready, VoxelTemplatePlacement.TryPlan(reads, Layout, pillar, anchor, 0, out VoxelTemplatePlan plan));
+            return plan;
+        }
+
         [Fact]
         public void A_committed_write_is_read_back_from_the_world()
         {
@@ -108,25 +137,38 @@
             }
             Assert.True(backend.TryRead(address, out VoxelValue value));
             Assert.True(value.IsEmpty);
+            // The edit that made the prepared copy stale must outlive the refusal.
+            Assert.Same(demo.Stone, demo.Env.GetVoxel(new Vector3d(5.5, 61.5, 5.5)).type);
+        }
+
+        [Fact]
+        public void A_prepared_write_that_is_never_applied_leaves_the_chunk_as_it_was()
+        {
+            var (_, backend, stone) = Create();
+            VoxelAddress address = Layout.FromCoordinates(Chunk, 6, 13, 6);
+            var writes = new[] { new VoxelWrite(address, new VoxelValue(stone)) };
+            byte[] before = Capture(backend);
+
+            Assert.True(backend.TryPrepare(writes, out var mutation).IsSuccess);
+            using (mutation)
+            {
+                // Disposed without Apply: the staged write is dropped.
+            }
+
+            Assert.Equal(before, Capture(backend));
+            // The discarded write does not block a later one to the same cell.
+            Assert.True(backend.Commit(Chunk, writes).IsSuccess);
+            Assert.True(backend.TryRead(address, out VoxelValue after));
+            Assert.Equal(stone, after.Content);
         }
     
         [Fact]
         public void A_planned_template_is_prepared_and_applied_into_the_world()
         {
             var (demo, backend, stone) = Create();
-            // The occupancy callback returns false for every input it is given.
-            IVoxelTemplateReadView reads = backend.BindTemplateOccupancy(_ => false);
-            var state = new VoxelTemplateState(new VoxelValue(stone));
-            // Two cells at offsets (0, 0, 0) and (0, 1, 0) form a two-high pillar. Both are set to
-            // stone and tied to the item handle.
-            var pillar = new FrozenVoxelTemplateDefinition(backend.Content, new[]
-            {
-                new VoxelTemplateCell(0, 0, 0, state, Item), new VoxelTemplateCell(0, 1, 0, state, Item),
-            }, 0, false);
             // The anchor is local (3, 13, 3), world (3, 61, 3), so the pillar fills world y 61 and
             // 62, the two voxels checked after completion.
-            VoxelAddress anchor = Layout.FromCoordinates(Chunk, 3, 13, 3);
-            Assert.Equal(VoxelTemplatePlanStatus.Ready, VoxelTemplatePlacement.TryPlan(reads, Layout, pillar, anchor, 0, out VoxelTemplatePlan plan));
+            VoxelTemplatePlan plan = PlanPillar(backend, stone, Layout.FromCoordinates(Chunk, 3, 13, 3));
 
             VoxelBackendResult prepared = backend.TryPrepareTemplate(plan, out var mutation);
 
@@ -141,8 +183,35 @@
             }
             Assert.Same(demo.Stone, demo.Env.GetVoxel(new Vector3d(3.5, 61.5, 3.5)).type);
             Assert.Same(demo.Stone, demo.Env.GetVoxel(new Vector3d(3.5, 62.5, 3.5)).type);
+            byte[] built = Capture(backend);
             // The same plan cannot be replayed: its cells are no longer empty.
             Assert.False(backend.TryPrepareTemplate(plan, out _).IsSuccess);
+            Assert.Equal(built, Capture(backend));
+        }
+
+        [Fact]
+        public void A_prepared_template_is_refused_whole_once_its_chunk_changed_behind_it()
+        {
+            var (demo, backend, stone) = Create();
+            VoxelAddress foot = Layout.FromCoordinates(Chunk, 3, 13, 3);
+            VoxelTemplatePlan plan = PlanPillar(backend, stone, foot);
+            Assert.True(backend.TryPrepareTemplate(plan, out var mutation).IsSuccess);
+            using (mutation)
+            {
+                // The other edit lands beside the pillar, so only the changed chunk can be the
+                // reason for the refusal.
+                demo.Env.VoxelPlace(new Vector3d(5.5, 61.5, 5.5), demo.Stone);
+                demo.Env.GetVoxelIndex(new Vector3d(5.5, 61.5, 5.5), out VoxelChunk chunk, out _, false);
+                demo.Env.RegisterChunkChanges(chunk);
+
+                Assert.False(mutation.Apply().IsSuccess);
+            }
+            // Neither pillar cell was written, and the other edit still stands.
+            Assert.True(backend.TryRead(foot, out VoxelValue lower));
+            Assert.True(lower.IsEmpty);
+            Assert.True(backend.TryRead(Layout.FromCoordinates(Chunk, 3, 14, 3), out VoxelValue upper));
+            Assert.True(upper.IsEmpty);
+            Assert.Same(demo.Stone, demo.Env.GetVoxel(new Vector3d(5.5, 61.5, 5.5)).type);
         }
     
         [Fact]
@@ -159,8 +228,12 @@
             // The chunk is changed after capture: a cell dug out of the ground and the placed one removed.
             demo.Env.VoxelDestroy(new Vector3d(7.5, 60.5, 7.5));
             demo.Env.VoxelDestroy(new Vector3d(4.5, 61.5, 4.5));
-            // The payload with its last byte dropped must be refused.
+            byte[] edited = Capture(backend);
+            Assert.NotEqual(payload, edited);
+            // The payload with its last byte dropped must be refused, and nothing of it may reach
+            // the chunk. This is checked before the full payload overwrites the evidence.
             Assert.False(backend.ApplyVerifiedChunk(Chunk, payload[..^1]).IsSuccess);
+            Assert.Equal(edited, Capture(backend));
 
             Assert.True(backend.ApplyVerifiedChunk(Chunk, payload).IsSuccess);
 
